Every notification in the popup stays fully visible for the same three seconds, whether its title is two words or a long sentence. Callers should be able to choose that time per notification, so longer messages can be read. Notifications that don't choose keep today's timing.

OpenNextNotification builds the same sequence for every item: a one-second fade in, AppendInterval(3f), a one-second fade out, and then the callback to OnTweenComplete. The 3f is a literal, and NotificationInfo carries only onClick, icon and title, so a caller has no way to ask for more or less time. Callers such as DailyRewardsState and ShuttleService pass a message as the title, and its length probably varies.

I want the time to travel with the item, because items wait in a queue and each one may need a different value. A public field on the panel would apply to all of them, and a value set just before Show could affect an item that is already waiting. Deriving the time from the title length would change the timing of existing notifications without their callers asking. The Builder already collects per-item options through chained methods, so an optional HoldTime method fits there and leaves existing call chains valid.

The default of 3f moves into NotificationInfo, so an item whose caller never calls HoldTime still gets 1 + 3 + 1 = 5 seconds. With HoldTime(6f), the cycle becomes 1 + 6 + 1 = 8 seconds, whereas today that item could only have 5. Only the hold changes, and both fades stay at one second. A negative interval makes no sense in the sequence, so I clamp the value at zero: HoldTime(-2f) gives a fade in followed directly by a fade out, 2 seconds in total. HoldTime(0f) behaves the same way.

The header comment and the comment above the alpha reset both state the three-second hold as fixed, so they have to describe the option as well. A test should pin down that an item without HoldTime still holds for 3 seconds, that a custom value applies only to its own item when two are queued, and that a negative value holds for zero seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows queued notifications one at a time in a popup. Each one fades in over one second, holds
- * for three seconds and fades out over one second, and then the next queued item appears or the
- * panel closes. Callers fill in a Builder, and Show adds the item to the queue and opens the
+ * for three seconds, or for the time set through HoldTime, and fades out over one second. Then
+ * the next queued item appears or the panel closes.
+ * Callers fill in a Builder, and Show adds the item to the queue and opens the
  * panel. OnEnter then starts the first item, and a click runs that item's callback and moves
  * straight to the next one.
  */
@@ -71,13 +72,13 @@
 		titleTxt.text = info.title;
 		icon.ImageRef = info.icon;
 
-		// Alpha is reset so each item starts invisible. A full cycle is 1 + 3 + 1 = 5 seconds
-		// before the appended callback runs OnTweenComplete.
+		// Alpha is reset so each item starts invisible. A full cycle is 1 + holdSeconds + 1
+		// seconds (5 by default) before the appended callback runs OnTweenComplete.
 		canvas.alpha = 0f;
 		_tween = DOTween
 			.Sequence();
 		_tween.Append(canvas.DOFade(1f, 1f).SetEase(Ease.InSine));
-		_tween.AppendInterval(3f);
+		_tween.AppendInterval(info.holdSeconds);
 		_tween.Append(canvas.DOFade(0f, 1f).SetEase(Ease.OutSine));
 		_tween.AppendCallback(OnTweenComplete);
 	}
@@ -115,6 +116,7 @@
 		public Action onClick;
 		public ImageRef icon;
 		public string title;
+		public float holdSeconds = 3f;
 	}
 
 	public class Builder {
@@ -140,6 +142,14 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets how long the item stays fully visible between its fades. Negative values count as 0.
+		/// </summary>
+		public Builder HoldTime(float seconds) {
+			_info.holdSeconds = Mathf.Max(0f, seconds);
+			return this;
+		}
+
 		public void Show() {
 			if(_panel == null) {
 				Debug.LogError("trying to show notification popup when it is not loaded");
